When an entity is emailed to several users, one failed send ends the request at once. Users earlier in the list have been mailed, users after the failure get nothing, and the error does not say whose email failed. Repeating the request mails the first users twice. One failing recipient should not cost the others their email: attempt every user, then fail the request with an error giving the ID and mail error of each user not mailed. A body that cannot be generated should fail the request before anyone is mailed. Single-recipient requests should keep today's error text.

The loop in Post does two jobs for each user in turn: it generates a body through _alertBodyGenerator.GetBody and then hands it to _emailManager.SendEmail. Any exception from the send is caught and immediately rethrown as a new Exception, which leaves the loop. The header comment already admits the consequence: a failed send stops the loop, and users earlier in the list have already been mailed.

The first cause is that rethrow inside the loop. Sending to one user has no bearing on sending to the next, yet the code treats the first failure as the end of the whole job. The second cause is that the rethrown text is only the mail error with its bracketed prefix removed. It holds neither the user's ID nor any hint of how far the loop got, so the caller has no way to work out who still needs the email.

The third cause is quieter. GetBody runs inside the same loop but outside the try block, so a body that fails for the third user escapes after two emails have gone out. The header says all checks finish before the first email is sent, and body generation belongs on that side of the line too, since it is preparation and an email that has left cannot be called back.

So I split the loop in two. First I build a list that pairs each user with the generated body, and only when that list is complete do I start sending. If generation throws, the exception passes through untouched as it does now, but nobody has been mailed and the request can simply be repeated. The price is that all bodies are held in memory at once, which I accept because the recipients are an explicit list of users and so the number is probably modest.

I considered treating a failed body like a failed send, skipping that user and carrying on. I decide against it. The bodies all come from the same entity, so a generation failure for one user probably points at the entity or the generator and not at the recipient. Failing while nothing has been sent is the cleaner result, whereas a mail failure can only be discovered by sending.

In the sending loop the catch block now records the user's ID and the exception and moves on. After the loop, if anything was recorded, Post throws one exception for the lot. I keep the failure as an exception and do not turn it into a success with a report, because Post returns void and has nowhere to put a partial result. Callers that rely on an exception when an email fails still get one, and it is still a plain Exception.

Take three users with IDs 3, 7 and 9 in that order, where sending to 7 throws "[Smtp] mailbox full". Today user 3 is mailed, the request fails with " mailbox full", and user 9 gets nothing. With the new loop users 3 and 9 are both mailed, and the request fails with "The email was not sent to 1 of 3 users: user with ID '7': mailbox full". The caller can then repeat the request for 7 alone. If 9 also fails with "[Smtp] timeout", the text starts with "The email was not sent to 2 of 3 users" and carries both entries, separated by a semicolon.

A request with one recipient is different, because there is nobody to tell apart and nobody left to mail. For user 7 alone, the same error gives " mailbox full" today, including the leading space that the regex leaves behind. I keep that exact text and the same inner exception, since a client may already display or compare it. In the combined message I trim each part, as a stray space after the colon would only look like a mistake. I decide between the two forms on the number of prepared messages, not the number of failures, so one failure among three users still names the user.

The prefix removal is now needed in both forms, so it moves into a small helper with its pattern unchanged. It still matches greedily up to the last closing bracket on the first line. A mail error that consists only of a bracketed part becomes an empty string, and in the combined text that entry then shows just the user's ID. The full original message remains available through the inner exception. For one failure the inner exception is the mail exception itself, and for several it is an AggregateException holding them in the order in which they occurred.

GetBody's result is assigned to a dynamic variable today, which means the SendEmail call is bound at run time. I keep that by putting each prepared body into a dynamic local before the call, so the same overload is chosen as now. I also keep user IDs in the error rather than email addresses, since the ID is what the caller passes in and what a repeated request needs.

One effect deserves a mention. If the mail server is down altogether, the request now tries every user before failing, where today it gives up on the first. With a slow timeout that makes the failing request longer. I don't want to guess from an exception whether it concerns one mailbox or the whole server, because nothing in this code distinguishes the two, so attempting everyone is the honest rule. The header comment has to change as well, because its sentence about the loop stopping becomes false.

Tests should use a mail manager that throws for chosen addresses. They should pin that users after a failing one are still mailed, that each user is attempted exactly once, and that the combined message holds the failed IDs and no others. One case with a single recipient should fix the old text and inner exception. Another should make body generation throw for the last user and verify that SendEmail is never called. A run without failures should end without an exception.

@@ -3,10 +3,12 @@
  * deduplicated, and the whole request fails if any user is outside _requestContext.DeptId. The
  * entity code must be in a fixed list, and the entity is loaded through a manager built for that
  * code. Each user then gets a separately generated body under a shared subject. All checks finish
- * before the first email is sent, but a failed send stops the loop, and users earlier in the list
- * have already been mailed.
+ * and all bodies are generated before the first email is sent. A failed send does not stop the
+ * loop: the remaining users are still mailed, and the request then fails with one exception that
+ * covers every failed send.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ServiceStack;
 using ZALNETIA.Common.Constants;
@@ -23,6 +25,22 @@
 {
     public class SendEntityByEmailService : SecureRequestServiceBase
     {
+        /// <summary>
+        /// A user whose email could not be sent, with the error raised by the email manager.
+        /// </summary>
+        private class SendFailure
+        {
+            public SendFailure(string userId, Exception error)
+            {
+                UserId = userId;
+                Error = error;
+            }
+
+            public string UserId { get; }
+
+            public Exception Error { get; }
+        }
+
         private readonly IDynamicManagerFactory _dynamicManagerFactory;
         private readonly IPersonManager _personManager;
         private readonly IEmailManager _emailManager;
@@ -48,6 +66,10 @@
             _requestContext = requestContext;
         }
 
+        /// <summary>
+        /// Mails the entity to every requested user. An exception about failed sends is thrown only
+        /// after all users have been tried, so the users it does not name have been mailed.
+        /// </summary>
         public void Post(SendEntityByIdPostRequest request)
         {
             ExecuteRequest(request, r =>
@@ -103,26 +125,62 @@
                 // " # 42".
                 string subject = $"{EntityCodeUtilities.EntityCodeToResponse(entityCode.ToString())} # {((IIdentifiableEntity<int>)entity).Id.ToString()}";
 
-                foreach (var user in users)
+                // The body is generated per user, so it can differ by recipient. skipHistory is
+                // set to true. ToList generates every body here, so a failure leaves nobody mailed.
+                var messages = users
+                    .Select(user => new
+                    {
+                        User = user,
+                        Body = _alertBodyGenerator.GetBody((IEntity)entity, user.Id, skipHistory: true)
+                    })
+                    .ToList();
+
+                var failures = new List<SendFailure>();
+                foreach (var message in messages)
                 {
-                    // The body is generated per user, so it can differ by recipient. skipHistory
-                    // is set to true.
-                    dynamic body = _alertBodyGenerator.GetBody((IEntity)entity, user.Id, skipHistory: true);
+                    dynamic body = message.Body;
 
                     try
                     {
-                        _emailManager.SendEmail(subject, body, user.Email);
+                        _emailManager.SendEmail(subject, body, message.User.Email);
                     }
                     catch (Exception e)
                     {
-                        // The regex removes a leading bracketed prefix, matching greedily up to
-                        // the last ']' on the first line. For example, "[Smtp] timeout" becomes "
-                        // timeout". The original exception is kept as the inner exception.
-                        throw new Exception(System.Text.RegularExpressions.Regex.Replace(e.Message, @"^\[.*\]", string.Empty), e);
+                        // Recorded only, so that the users after this one are still mailed.
+                        failures.Add(new SendFailure($"{message.User.Id}", e));
                     }
                 }
 
+                if (failures.Count > 0)
+                {
+                    throw CreateSendException(failures, messages.Count);
+                }
             });
+        }
+
+        private static Exception CreateSendException(List<SendFailure> failures, int userCount)
+        {
+            // With a single recipient there is nobody to tell apart, so the mail error stands alone.
+            if (userCount == 1)
+            {
+                return new Exception(RemoveBracketedPrefix(failures[0].Error.Message), failures[0].Error);
+            }
+
+            var details = string.Join("; ", failures.Select(f =>
+                $"user with ID '{f.UserId}': {RemoveBracketedPrefix(f.Error.Message).Trim()}"));
+            // The original exceptions are kept: one directly, several inside an AggregateException.
+            var innerException = failures.Count == 1
+                ? failures[0].Error
+                : new AggregateException(failures.Select(f => f.Error));
+
+            return new Exception($"The email was not sent to {failures.Count} of {userCount} users: {details}", innerException);
+        }
+
+        private static string RemoveBracketedPrefix(string message)
+        {
+            // The regex removes a leading bracketed prefix, matching greedily up to the last ']' on
+            // the first line. For example, "[Smtp] timeout" becomes " timeout".
+            return System.Text.RegularExpressions.Regex.Replace(message, @"^\[.*\]", string.Empty);
         }
     }
 }
